When a kitchen finishes a paid receipt on the persistent display, the orders monitor is told that the receipt is ready. Finishing the same receipt on the compressed display closes its sold products and prints, but the monitor hears nothing, so the preparation list never learns the order is done. The compressed display should announce a receipt too, both when its last open paid product is ticked off singly and when a whole block is closed at once. The number format stays as it is on the persistent display. A print failure must not suppress the announcement, and an announcement failure must not fail the request.

The monitor call, TcpOrdersMonitor.SendOrderReadyToPreparationList, sits in two places today, both belonging to the persistent display. One awaits a task that formats the receipt number and sends it; the other does the same inside a background task after printing. The compressed display has two matching paths that close sold products, one for a single paid item and one for everything still open on a receipt. Both store the products as processed and then go straight on to rendering the print payload, so whoever works from the preparation list depends on which screen the kitchen happens to use.

The cause is simply that the notification is written inline where the persistent display needs it, and the compressed paths never got it. Copying it twice more would give four copies of a formatting rule that has to agree everywhere, since the receiving side presumably matches on that text. I therefore move the formatting and the send into one private static method, NotifyReceiptReady, and have all four paths use it. It takes the receipt number as a string, because that is all the existing code reads from the sold product.

The rule itself moves over untouched. A receipt that parses to 3 or more keeps at most its last four characters, and a smaller one is padded on the left to width 3. So "12345" is sent as "2345", "42" stays "42", and "2" becomes two spaces followed by the digit. The persistent display sends exactly these values before and after, and the compressed display now sends the same ones where it used to send none.

The single-item path needs a condition, because ticking off one product does not finish a receipt. After the update I read the products of that receipt and announce only when none has IsProcessed equal to 0. Take receipt "12345" with two open products. Today, closing both singly on the compressed display produces two prints and no notice. With the change, the first closing finds one product still open and stays quiet, and the second finds none and sends "2345".

The whole-block path does not need that query. It has just collected every open sold product of the receipt into itemize and marked each one as processed, which is the same reasoning the persistent table path gives for not counting. It does need a different guard: if itemize is empty, nothing was open on that receipt and this request finished nothing. Announcing then would repeat a notice for an order that was already done, so I send only when itemize holds at least one product. With three open products on "12345", one request yields one "2345", not three.

Order matters on the compressed paths. Their prints are not wrapped in a try, so an unreachable printer makes the request fail after the products are already saved as processed. If I put the announcement after the print, that failure would also swallow the notice, and a retry of the block would find nothing open and never send it. I start the announcement before the payload is rendered and sent. The print error still reaches the caller as it does now; I don't want to hide it as a side effect of this work.

I also run the announcement in the background on the compressed paths instead of awaiting it. The method catches an exception from the send, but int.Parse stands outside that try, just as it does in the existing code. A receipt number that is not numeric would therefore throw. In a discarded task that exception does not touch the response, so a compressed request that succeeds today keeps succeeding. Moving the parse inside the try would look tidier, but it would change the persistent single-item path, where the awaited task passes such an exception on to the route. I leave that alone.

The persistent single-item path keeps awaiting its task, so its response still goes out only after the monitor call has finished or failed quietly. The persistent table path keeps its notification in the same background task, after the print attempt. For both, only the inline body gives way to the shared method.

One extra cost is a query per paid item closed on the compressed display, limited to one receipt, which seems fair for an action a person triggers by hand. A repeated request for a product on an already finished receipt will announce it again, since the condition looks at the receipt's state and not at what the request changed. The monitor probably tolerates a repeat, but that is worth checking.

Tests should pin down the two-product case, with silence after the first closing and one notice after the second, and the block case with one notice for several products and none when nothing was open. A failing print should still leave the notice sent, and a failing monitor should leave the compressed response true. The three sample numbers above are enough to hold the format steady across both displays.

@@ -34,6 +34,28 @@
         /// </summary>
         private static bool ArchivActive { get; set; }
 
+        /// <summary>
+        /// Tells the orders monitor that every product on a receipt is done. Shared by the
+        /// persistent and compressed routes, so both screens announce the same number format. A
+        /// failed send is swallowed; a receipt number that is not numeric still throws.
+        /// </summary>
+        private static void NotifyReceiptReady(string receiptNumber)
+        {
+            // Receipts parsing to 3 or more keep at most their last four characters ("12345" gives
+            // "2345", "42" stays "42"); smaller ones are left-padded with spaces to width 3 ("2"
+            // gives "  2").
+            var parsedReceiptNumber = int.Parse(receiptNumber) >= 3
+                ? receiptNumber.Substring(Math.Max(0, receiptNumber.Length - 4))
+                : receiptNumber.PadLeft(3);
+            try
+            {
+                TcpOrdersMonitor.SendOrderReadyToPreparationList(parsedReceiptNumber);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         public KdsModule()
         {
             // /KDS and /KdsStandart render the same KdsStandart view.
@@ -209,24 +231,7 @@
 
                     // The task is awaited, so the response is sent only after the monitor call
                     // finishes or its exception is swallowed.
-                    await new TaskFactory().StartNew(() =>
-                    {
-                        // Receipts parsing to 3 or more keep at most their last four characters
-                        // ("12345" gives "2345", "42" stays "42"); smaller ones are left-padded
-                        // with spaces to width 3 ("2" gives "  2").
-                        var parsedReceiptNumber = int.Parse(soldItem.ReceiptNumber) >= 3
-                            ? soldItem.ReceiptNumber.Substring(Math.Max(0, soldItem.ReceiptNumber.Length - 4))
-                            : soldItem.ReceiptNumber.PadLeft(3);
-                        try
-                        {
-                            TcpOrdersMonitor.SendOrderReadyToPreparationList(parsedReceiptNumber);
-                        }
-                        catch (Exception)
-                        {
-
-                        }
-
-                    });
+                    await new TaskFactory().StartNew(() => NotifyReceiptReady(soldItem.ReceiptNumber));
                 }
 
                 return Response.AsJson(true);
@@ -247,6 +252,14 @@
                     await PaymentModule.UpdateSoldProductItem(item);
 
                     var paidOrders = await PaymentModule.GetPaidOrdersByBonNumber(item.ReceiptNumber);
+
+                    // As on the persistent screen, the monitor is told once the receipt has no open
+                    // product left. This starts before the print, so a failed print cannot stop it.
+                    var soldItems = await PaymentModule.GetSoldProductsByBonNumber(item.ReceiptNumber);
+                    if (!soldItems.Any(x => x.IsProcessed == 0))
+                    {
+                        _ = new TaskFactory().StartNew(() => NotifyReceiptReady(item.ReceiptNumber));
+                    }
 
                     var printPayload = await TemplateParser.SendKitchenDisplayDone(new List<SoldProduct> { item },
                         SessionDispatcher.SharedSession.CurrentConfig.KdsPrinterHandle);
@@ -314,16 +327,7 @@
                     }
                     // Same receipt formatting as /PersitentProcessed, but the notification is sent
                     // without counting open items, because all of them were just closed above.
-                    var parsedReceiptNumber = int.Parse(soldItem.ReceiptNumber) >= 3
-                            ? soldItem.ReceiptNumber.Substring(Math.Max(0, soldItem.ReceiptNumber.Length - 4))
-                            : soldItem.ReceiptNumber.PadLeft(3);
-                    try
-                    {
-                        TcpOrdersMonitor.SendOrderReadyToPreparationList(parsedReceiptNumber);
-                    }catch(Exception)
-                    {
-
-                    }
+                    NotifyReceiptReady(soldItem.ReceiptNumber);
                 });
                 return Response.AsJson(true);
             });
@@ -385,6 +389,13 @@
                     item.ProcessedTime = DateUtility.ToMillisecondEpoch(DateTime.Now);
                     await PaymentModule.UpdateSoldProductItem(item);
                     await PaymentModule.GetPaidOrdersByBonNumber(item.ReceiptNumber);
+                }
+
+                // All open products of the receipt were just closed, so no count is needed. If none
+                // was open, the receipt was already done and is not announced again.
+                if (itemize.Count > 0)
+                {
+                    _ = new TaskFactory().StartNew(() => NotifyReceiptReady(soldItem.ReceiptNumber));
                 }
 
                 // The sold-product payload goes after the composite payloads, so everything prints
